When a stored mark in the configuration file is damaged, loading fails with an error that helps nobody find it. A mark without a value, or with one that is not a number, gives a bare parsing error, and a mark without a parameter is not reported as such. Stray text among the marks gives only a complaint about a node type. Loading should stop with an XML error that states what is wrong and, where the reader knows it, the line and position, so that a hand-edited file can be repaired. Sound files must load exactly as before.

ReadXml walks the child elements and, for each Mark, builds an SMParameterId from the Parameter attribute and passes the Value attribute straight to int.Parse. Both attributes come from GetAttribute, which returns null when the attribute is absent, and nothing looks at that null. The file is plain XML that someone can edit or merge by hand, so a broken mark is a realistic input, and the code that knows it is reading a mark is the only place that can describe the fault well.

Take a Mark with Parameter "P1" and Value "2x". Today int.Parse throws a FormatException that speaks of an input string in the wrong format and names neither the mark nor the parameter. If Value is missing altogether, int.Parse gets null and throws an ArgumentNullException about its own argument, which looks like a programming mistake and not a bad file. With the new lines the first case gives "The mark of parameter 'P1' has the value '2x', which is not a valid integer." and the second "A mark has no 'Value' attribute.", each followed by line and position when the reader has them.

The missing Parameter is murkier. Null goes into the SMParameterId constructor, and what happens then depends on that class: probably either a failure far from the cause or a mark that is silently ignored. WriteXml always writes the attribute, so a mark without it is damaged by definition and I treat it as an error. An empty Parameter is a different matter. It is present, so I pass it on as it stands, and it goes through the same ContainsKey check as now.

The third weak spot is the end of the loop. MoveToContent stops on text as well as on elements, so stray text such as "abc" between two marks ends the loop early, and ReadEndElement then fails with a message about an invalid node type. The load fails either way; I only check for the end element first and say that the content 'abc' is unexpected among the marks. The condition matches the one under which ReadEndElement refuses, so no file that loads today starts to fail there.

I choose XmlException because the fault lies in the document and because that type carries a line number and position. The reader offers these through IXmlLineInfo, but not every XmlReader implements it, and one that does may still have no position, so the message has to stand alone in that case. The position has to be taken while the reader is still on the Mark element, which holds because both attributes are checked before ReadElementContentAsString moves on.

Skipping a bad mark and carrying on would be the other obvious route, since unknown elements and unknown parameters are already passed over. I decide against it: the user's text would vanish quietly, and the next save would write the default mark in its place. Unknown parameters stay tolerated as they are, and a bad number is still an error even when its parameter is unknown, just as today.

For the number itself I use int.TryParse without a culture or style, because it accepts the same strings as the int.Parse call it replaces. A value such as "99999999999", which overflows today, falls under the same message as "2x". The exception type does change for these faults. The configuration is probably loaded through XmlSerializer, which wraps whatever ReadXml throws, but it still has to be checked that no caller catches FormatException directly.

Tests should pin down a missing Parameter, a missing Value, the values "2x" and "99999999999", and stray text between marks, each checking for XmlException, the wording and a line number that is not zero. One more test should write the marks out and read them back unchanged, and another should confirm that a mark for an unknown parameter with a good number is still ignored.

@@ -36,6 +36,8 @@
     /// <summary>
     /// The enumerated parameters of a configuration, keyed by parameter ID. Only the marks are
     /// stored in the configuration file; the values come from the host's enums.
+    /// A damaged mark stops the reading with an XmlException that says what is wrong and, if the
+    /// reader knows it, at which line and position.
     /// </summary>
     public class SMEnums : Dictionary<SMParameterId, SMEnum>, IXmlSerializable
     {
@@ -68,8 +70,14 @@
             {
                 if (reader.Name == "Mark")
                 {
-                    var id = new SMParameterId(reader.GetAttribute("Parameter"));
-                    int value = int.Parse(reader.GetAttribute("Value"));
+                    string parameter = ReadMarkAttribute(reader, "Parameter");
+                    var id = new SMParameterId(parameter);
+                    string number = ReadMarkAttribute(reader, "Value");
+                    int value;
+                    if (!int.TryParse(number, out value))
+                        throw CreateReadException(reader, string.Format(
+                            "The mark of parameter '{0}' has the value '{1}', which is not a valid integer.",
+                            parameter, number));
                     string text = reader.ReadElementContentAsString();
                     if (ContainsKey(id))
                         this[id].Marks[value] = text;
@@ -77,6 +85,9 @@
                 else
                     reader.Skip();
             }
+            if (reader.NodeType != XmlNodeType.EndElement)
+                throw CreateReadException(reader, string.Format(
+                    "Unexpected content '{0}' among the marks.", reader.Value.Trim()));
             reader.ReadEndElement();
         }
 
@@ -92,5 +103,27 @@
                     writer.WriteEndElement();
                 }
         }
+
+        /// <summary>
+        /// Reads an attribute that every mark must have; an empty one is returned as it stands.
+        /// </summary>
+        private static string ReadMarkAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+                throw CreateReadException(reader, string.Format("A mark has no '{0}' attribute.", name));
+            return text;
+        }
+
+        /// <summary>
+        /// The exception for a fault at the current node, with its position if the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            var position = reader as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+                return new XmlException(message);
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
     }
 }
